The asset type tests rename a type by always taking the first row of the list, and each search is written so that the wanted type should be the only match. An edit button that ignored the user's choice and always opened the first row would still pass. We want the equipment and durable-material lists tested with several types of the same group showing. Renaming one that is not first must change only that one, and its class and running number must survive. The other types must stay as they were. Existing checks must all remain.

The weakness sits in Rename. It takes the grid, marks Rows[0] as selected and presses the edit button, and its own comment says the first row must be the type to rename. The caller passes a new name but never says which type it means, so the helper cannot notice when the first row is something else.

That makes the edit half of both list tests weaker than it looks. The equipment test searches for "7710-009" and the durable one for "7710-008", and each goes on to read row 0. If the edit handler ignored the selection and opened the first row every time, or if it lost track of the row the user picked, the outcome would be identical. Choosing one type out of several is what a list form is for, and nothing here exercises it.

A concrete case shows the gap. Suppose the equipment list shows 7710-011-0001, 7710-011-0002 and 7710-011-0003, and I want the middle one renamed. The present Rename selects row 0, which is 0001 in ascending order or 0003 in descending order, so the wrong type gets the new name. With the id passed in, the helper finds the row carrying 7710-011-0002 and selects that one, whatever the order.

This is why I use three types and rename the middle one. With two, the target could still land first if the list happens to sort the other way, and the test would silently go back to proving nothing. The middle of three is never first in either direction, and I do not have to pin down a sort order that no test states today.

For finding the row I considered reusing the "id, name" text that the equipment test expects in column 2. The durable test only reads column 3, though, so I would be assuming that its column 2 looks the same. Matching any cell that starts with the id avoids that assumption, and the ids are all the same length, so one cannot be a prefix of another. Assert.Single around the match means a missing or doubled type fails at the lookup instead of editing something else.

Selecting the row needs some care. Setting Selected on a row marks it but does not move the grid's current cell, which normally starts in the first row. An edit handler may read either CurrentRow or SelectedRows, and I should not make the test depend on which. Setting CurrentCell to column 3 of the found row moves the current row as a click would, and Selected is then set on the same row. Column 3 is the safe choice because both tests already read the running number there.

The lookup happens before the Dialogs scope opens, so a failed assertion surfaces in the test itself. I deliberately put no new assertion inside the Later callback: that code runs from the form's message queue, and an exception there is harder to attribute to the test that caused it.

The durable test fills its entry form inline, and a second durable test would need the same block three times. I move it into AddDurableType, which takes the open list as an argument. That way the existing test still adds, searches and renames in one window, just as it does now. The two deletes move along with it and so run after the list is shown rather than before; since the search comes after the add, that should make no difference to what is read.

AddEquipmentType keeps its signature and behaviour. The asset registration tests call it with starting numbers such as 0 and 7, and they share Yes and Later too, so none of those should shift because of this work. The new equipment test simply calls it three times before opening its own list.

What gets read back also needs widening. After the rename, the equipment test looks only at ASType_Name. An edit form that failed to load the class or the number, and then saved blanks over them, would get through. CheckSaved reads the one row in mis.AssetType and the one row in mis.AssetRunNo for an id and compares name, class and number, with the number column passed in because equipment uses No1 and durable material uses No2.

CheckSaved insists on exactly one row in each table, where the present assertions take element 0 and would overlook a duplicate. A type added once and then renamed should probably have a single running-number row, as both happen within the same budget year. If an edit did insert a second one, I would want to hear about it here. For the first equipment type this means the name "เครื่องทดสอบแก้ไข", class 77.10 and No1 of 4, so the old name check is kept and two more facts come with it.

The new tests need ids that do not disturb the old ones. If I put neighbours under 7710-009, they would stay in the table and the existing search could return several rows, which would make its g[2, 0] assertion depend on order. Groups 7710-011 and 7710-012 keep the searches apart, so the row 0 checks in the existing tests can stay exactly as strict as they are.

In the new tests every type gets a different running number: 3, 5 and 8 for equipment, 21, 22 and 23 for durable material. If the form opened on one type and saved onto another, the numbers would come out swapped or repeated and the check would show which type was hit. Identical numbers would hide that.

I also search again after the rename and look at the grid before closing it. For equipment, the middle row should read "7710-011-0002, เครื่องสองแก้ไข" and still show "5", with both neighbours under their old names. For durable material I check only the number in column 3 of the grid and leave the names to the database read, since the layout of its other columns is not something the existing test establishes. Whether the list refreshes by itself after an edit is a separate question, and the repeated search keeps the tests from taking a position on it.

@@ -4,6 +4,8 @@
  * which either queues the form's input with Later or presses Yes. The input is then typed and
  * saved from the form's message queue rather than inside the callback. Once the forms close, the
  * tests read the saved rows back from mis.AssetType, mis.AssetRunNo and the supplier tables.
+ * A rename names its type by id, and is also made with other types of the group in the list,
+ * which must come through unchanged.
  */
 using System;
 using System.Data;
@@ -81,19 +83,70 @@
             list.Close();
         }
 
-        /// <summary>Renames the type in the list's first row through its edit button.</summary>
-        static void Rename(Form_AssetType_List list, string name)
-        {
-            // The first grid row must be the type to rename, so callers search for it first; both
-            // entry form kinds are handled because the equipment and durable lists share this
-            // helper.
-            Get<DataGridView>(list, "dataGridView1").Rows[0].Selected = true;
+        /// <summary>
+        /// Adds a durable-material type of the class through the open list's add button, with its
+        /// running number starting at no2.
+        /// </summary>
+        static void AddDurableType(Form_AssetTypeL_List list, string id, string name, string cls, int no2)
+        {
+            Exec("delete from mis.AssetType where ASType_Id='" + id + "'");
+            Exec("delete from mis.AssetRunNo where ASType_Id='" + id + "'");
+            using (new Dialogs(f => f is Form_AssetTypeL ? Later(f, () =>
+            {
+                PickClass(f, cls);
+                Text(f, "txt_AssetType_Id", id);
+                Text(f, "txt_AssetType_Name", name);
+                // Durable-material types keep their running number in No2 rather than No1.
+                Text(f, "txt_No2", no2.ToString());
+                Click(f, "bt_Save_Click");
+            }) : Yes(f)))
+                Click(list, "btn_Add_Click");
+        }
+
+        /// <summary>Searches the list for the text and returns its grid.</summary>
+        static DataGridView Search(Form_AssetType_List list, string text)
+        {
+            Text(list, "txt_Serach", text);
+            Click(list, "btn_Serach_Click");
+            return Get<DataGridView>(list, "dataGridView1");
+        }
+
+        /// <summary>The one row of the list's grid that shows the type; fails when there is none.</summary>
+        static DataGridViewRow RowOf(Form_AssetType_List list, string id)
+        {
+            // Any cell may carry the id, so the helper does not depend on the columns of either list.
+            return Assert.Single(Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).StartsWith(id))));
+        }
+
+        /// <summary>Renames the type through the list's edit button, wherever its row stands.</summary>
+        static void Rename(Form_AssetType_List list, string id, string name)
+        {
+            // The type must be showing, so callers search for it first. The current cell is moved
+            // as a click would move it, and the row selected. Both entry form kinds are handled
+            // because the equipment and durable lists share this helper.
+            DataGridViewRow row = RowOf(list, id);
+            Get<DataGridView>(list, "dataGridView1").CurrentCell = row.Cells[3];
+            row.Selected = true;
             using (new Dialogs(f => f is Form_AssetType || f is Form_AssetTypeL ? Later(f, () =>
             {
                 Text(f, "txt_AssetType_Name", name);
                 Click(f, "bt_Save_Click");
             }) : Yes(f)))
                 Click(list, "btn_Edit_Click");
+        }
+
+        /// <summary>
+        /// Checks the type's one saved row and its one run-number row; noColumn is No1 for
+        /// equipment and No2 for durable material.
+        /// </summary>
+        static void CheckSaved(string id, string name, string cls, string noColumn, int no)
+        {
+            DataRow type = Assert.Single(Rows("select * from mis.AssetType where ASType_Id='" + id + "'").Cast<DataRow>());
+            Assert.Equal(name, type["ASType_Name"].ToString().Trim());
+            Assert.Equal(cls, type["ASClass_Id"].ToString().Trim());
+            DataRow run = Assert.Single(Rows("select * from mis.AssetRunNo where ASType_Id='" + id + "'").Cast<DataRow>());
+            Assert.Equal(no, Convert.ToInt32(run[noColumn]));
         }
 
         [Fact]
@@ -111,43 +164,71 @@
 
             var list = new Form_AssetType_List();
             list.Show();
-            Text(list, "txt_Serach", "7710-009");
-            Click(list, "btn_Serach_Click");
-            DataGridView g = Get<DataGridView>(list, "dataGridView1");
+            DataGridView g = Search(list, "7710-009");
             // Grid column 2 shows id and name joined by ", " and column 3 the run number as text.
             Assert.Equal("7710-009-0001, เครื่องทดสอบ", g[2, 0].Value);
             Assert.Equal("4", g[3, 0].Value);
-            Rename(list, "เครื่องทดสอบแก้ไข");
-            list.Close();
-            Assert.Equal("เครื่องทดสอบแก้ไข", Rows("select * from mis.AssetType where ASType_Id='7710-009-0001'")[0]["ASType_Name"].ToString().Trim());
+            Rename(list, "7710-009-0001", "เครื่องทดสอบแก้ไข");
+            list.Close();
+            // The rename keeps the class and the running number.
+            CheckSaved("7710-009-0001", "เครื่องทดสอบแก้ไข", "77.10", "No1", 4);
+        }
+
+        [Fact]
+        public void Rename_an_equipment_type_between_two_others()
+        {
+            // The middle one of three is never the first row, whichever way the list is sorted.
+            AddEquipmentType("7710-011-0001", "เครื่องหนึ่ง", "77.10", 3);
+            AddEquipmentType("7710-011-0002", "เครื่องสอง", "77.10", 5);
+            AddEquipmentType("7710-011-0003", "เครื่องสาม", "77.10", 8);
+            var list = new Form_AssetType_List();
+            list.Show();
+            Search(list, "7710-011");
+            Rename(list, "7710-011-0002", "เครื่องสองแก้ไข");
+            Search(list, "7710-011");
+            Assert.Equal("7710-011-0001, เครื่องหนึ่ง", RowOf(list, "7710-011-0001").Cells[2].Value);
+            Assert.Equal("7710-011-0002, เครื่องสองแก้ไข", RowOf(list, "7710-011-0002").Cells[2].Value);
+            Assert.Equal("5", RowOf(list, "7710-011-0002").Cells[3].Value);
+            Assert.Equal("7710-011-0003, เครื่องสาม", RowOf(list, "7710-011-0003").Cells[2].Value);
+            list.Close();
+
+            CheckSaved("7710-011-0001", "เครื่องหนึ่ง", "77.10", "No1", 3);
+            CheckSaved("7710-011-0002", "เครื่องสองแก้ไข", "77.10", "No1", 5);
+            CheckSaved("7710-011-0003", "เครื่องสาม", "77.10", "No1", 8);
         }
 
         [Fact]
         public void Add_a_durable_material_type_through_its_list()
         {
-            Exec("delete from mis.AssetType where ASType_Id='7710-008-0001'");
-            Exec("delete from mis.AssetRunNo where ASType_Id='7710-008-0001'");
             var list = new Form_AssetTypeL_List();
             list.Show();
-            using (new Dialogs(f => f is Form_AssetTypeL ? Later(f, () =>
-            {
-                PickClass(f, "77.10");
-                Text(f, "txt_AssetType_Id", "7710-008-0001");
-                Text(f, "txt_AssetType_Name", "วัสดุคงทนทดสอบ");
-                // Durable-material types keep their running number in No2 rather than No1, as the
-                // last assertion reads it.
-                Text(f, "txt_No2", "12");
-                Click(f, "bt_Save_Click");
-            }) : Yes(f)))
-                Click(list, "btn_Add_Click");
-            Text(list, "txt_Serach", "7710-008");
-            Click(list, "btn_Serach_Click");
-            Assert.Equal("12", Get<DataGridView>(list, "dataGridView1")[3, 0].Value);
-            Rename(list, "วัสดุคงทนแก้ไข");
-            list.Close();
-
-            Assert.Equal("วัสดุคงทนแก้ไข", Rows("select * from mis.AssetType where ASType_Id='7710-008-0001'")[0]["ASType_Name"].ToString().Trim());
-            Assert.Equal(12, Convert.ToInt32(Rows("select * from mis.AssetRunNo where ASType_Id='7710-008-0001'")[0]["No2"]));
+            AddDurableType(list, "7710-008-0001", "วัสดุคงทนทดสอบ", "77.10", 12);
+            Assert.Equal("12", Search(list, "7710-008")[3, 0].Value);
+            Rename(list, "7710-008-0001", "วัสดุคงทนแก้ไข");
+            list.Close();
+
+            CheckSaved("7710-008-0001", "วัสดุคงทนแก้ไข", "77.10", "No2", 12);
+        }
+
+        [Fact]
+        public void Rename_a_durable_material_type_between_two_others()
+        {
+            var list = new Form_AssetTypeL_List();
+            list.Show();
+            AddDurableType(list, "7710-012-0001", "วัสดุหนึ่ง", "77.10", 21);
+            AddDurableType(list, "7710-012-0002", "วัสดุสอง", "77.10", 22);
+            AddDurableType(list, "7710-012-0003", "วัสดุสาม", "77.10", 23);
+            Search(list, "7710-012");
+            Rename(list, "7710-012-0002", "วัสดุสองแก้ไข");
+            Search(list, "7710-012");
+            Assert.Equal("21", RowOf(list, "7710-012-0001").Cells[3].Value);
+            Assert.Equal("22", RowOf(list, "7710-012-0002").Cells[3].Value);
+            Assert.Equal("23", RowOf(list, "7710-012-0003").Cells[3].Value);
+            list.Close();
+
+            CheckSaved("7710-012-0001", "วัสดุหนึ่ง", "77.10", "No2", 21);
+            CheckSaved("7710-012-0002", "วัสดุสองแก้ไข", "77.10", "No2", 22);
+            CheckSaved("7710-012-0003", "วัสดุสาม", "77.10", "No2", 23);
         }
 
         [Fact]
